Choosing an action that drives a relay only stores the action number for the alarm. If that relay is not in alarm mode, the class can report it, but it has no way to put it right, so an alarm can be saved whose relay is not set up for it.

Let whoever creates the M500 alarm object opt in to having the matching relay put in alarm mode whenever an action is set. Registers that are already correct should not be rewritten. Without the opt-in, and for actions with no relay, setting an action must behave as it does today.

SetAction today does two things: it invalidates the alarm action register and writes the number it is given. It treats every action alike. Actions 2 and 3 are different, though, because each is paired with a relay that has its own events register and mode register, and nothing in SetAction looks at those.

The class already knows what a properly prepared relay looks like. ModoAlarmeUnselected returns false for action 2 only when u32IORelayEvents0 holds 3 and u32IORelayMode0 holds 1, leaving aside read failures, and action 3 follows the same rule with the registers ending in 1. The comment on those four names says they are read only by that method. So the class can detect the gap but cannot close it, and the knowledge needed to close it sits in the literals of a switch.

I want SetAction to be able to do the preparation itself, under an option that starts off. The object is created in the main window code as new AlarmesM500() and assigned to socketAlarms, so a plain boolean property suits it: that statement still compiles and gets the old behaviour, and an object initializer at the same spot is enough to turn the option on.

The alternative is a separate public method that callers invoke before or after SetAction. I see two drawbacks. Every caller would have to remember the pairing between actions and relays, and the class implements IAlarmes, so code holding the interface would probably not reach a new method unless the interface grew too. A property set at creation works through the existing SetAction signature and keeps the work within this class.

Making the preparation unconditional would be simpler still, but it would be wrong as a default. A relay may be serving some other purpose on the meter, and taking it over as a side effect of saving an alarm is something the application should choose knowingly. With the default left at false, SetAction performs the same invalidate and the same write as now, and touches no relay register.

The pairing and the target values should exist once. I name the two actions, the events value 3 and the mode value 1 as constants, and one small lookup turns an action into its two register names, or says that there is no relay. ModoAlarmeUnselected uses that lookup instead of its switch, so the check and the preparation cannot drift apart over what alarm mode means.

Take action 2 with u32IORelayEvents0 at 3 and u32IORelayMode0 at 0. Under the present lines SetAction(2) writes 2 to the action register, the relay keeps mode 0, and ModoAlarmeUnselected(2) gives true. With the option on, the events register is left alone because it already holds 3, the mode register receives 1, and then the action register receives 2. If the meter accepts the write, ModoAlarmeUnselected(2) gives false afterwards.

Now take action 1 with the option on. The lookup finds no relay, the preparation returns before reading anything, and the only write is 1 to the action register, which is what happens at present. ModoAlarmeUnselected(1) also stays false, because its result starts as false and is only replaced when the lookup succeeds, just as the switch only assigned it for 2 and 3.

I compare before writing instead of writing both registers every time. These are device settings, and saving the same alarm repeatedly should not send writes that change nothing. The comparison has to see the meter's current state, so both registers are invalidated first, in keeping with how the class reads elsewhere. A register with no value counts as 0, the same reading ModoAlarmeUnselected gives it, and since neither target is 0 it gets written.

Order matters if something fails halfway. I prepare the relay before writing the action, so an exception from a relay register leaves the alarm's action as it was, and the alarm never points at a relay whose preparation has just failed. If the events write succeeds and the mode write throws, the relay is only partly set, but its mode is still not 1, so the existing check keeps reporting it as not in alarm mode.

ModoAlarmeUnselected turns any exception into false, which is tolerable for a question but not for a write. If the preparation swallowed a failure, the caller would believe the relay was ready. So exceptions there go to the caller of SetAction, as one from the action register itself would. This is a new way for SetAction to fail, but it only arises when the option is on and the action is 2 or 3.

In ModoAlarmeUnselected I replace only the switch. The invalidation ahead of it stays where it is, even though a single action needs just one relay's pair, because narrowing it could alter the answer when a register of the other relay fails. The comparisons keep their order as well, so the mode register is still consulted only once the events register turns out to hold 3.

The preparation goes one way only. Changing an alarm from action 2 to action 1 does not release the relay, since another alarm may well depend on it and SetAction knows nothing about the others; the property's comment says so. The comments that the change would make stale also need care, above all the one claiming the relay registers are only read. What remains to be checked is that the meter's register set allows writes to these four names, which is probably so given that they look like settings.

Tests should pin down the option in both states. With it off, SetAction(2) must leave all four relay registers untouched. With it on, actions 2 and 3 must each affect only their own pair, a relay already at 3 and 1 must receive no write, a relay with empty registers must receive both values, and action 1 must write nothing but the action. A failing relay write should leave the action register unwritten. ModoAlarmeUnselected deserves cases for the four combinations of right and wrong events and mode, to show that its answers are unchanged.

@@ -4,7 +4,8 @@
  * Invalidate on the register it uses. The per-alarm registers carry no index, so the alarm is
  * chosen beforehand by writing its number with SetAlarmIndex, as ApagarAlarme does before issuing
  * the delete. Grandeza and Acao IDs are resolved through the lists in AlarmData, which must be
- * loaded first.
+ * loaded first. SetAction can also put the relay that an action drives in alarm mode; that is off
+ * unless ConfigurarReleAutomatico is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,36 @@
         private const string mbTolerance = "u16AlarmHysteresis";
 
         /// <summary>
-        /// Relay registers read only by ModoAlarmeUnselected: index 0 pairs with action 2 and index
-        /// 1 with action 3.
+        /// Relay registers behind the alarm mode: index 0 pairs with action 2 and index 1 with
+        /// action 3. ModoAlarmeUnselected reads them, and ConfigurarRele also writes them.
         /// </summary>
         private const string ModoAlarmeR1 = "u32IORelayEvents0";
         private const string ModoAlarmeR2 = "u32IORelayEvents1";
         private const string ModoSelecaoR1 = "u32IORelayMode0";
         private const string ModoSelecaoR2 = "u32IORelayMode1";
+
+        /// <summary>
+        /// Actions that drive a relay. RegistrosDoRele maps each one to its pair of registers.
+        /// </summary>
+        private const int AcaoRele1 = 2;
+        private const int AcaoRele2 = 3;
+
+        /// <summary>
+        /// What a relay's events and mode registers must hold for the relay to be in alarm mode.
+        /// </summary>
+        private const int EventosModoAlarme = 3;
+        private const int SelecaoModoAlarme = 1;
         
         public Meter Equip { get; set; }
 
         public Alarmes AlarmData { get; set; }
+
+        /// <summary>
+        /// When true, SetAction also puts the relay driven by the action in alarm mode. False by
+        /// default, since the relay may be in use for something else. A relay is never taken out
+        /// of alarm mode again, because another alarm may depend on it.
+        /// </summary>
+        public bool ConfigurarReleAutomatico { get; set; }
 
         #endregion
 
@@ -184,10 +204,71 @@
             Equip.Registers[mbAlarmParameter].Value = p;
         }
 
+        /// <summary>
+        /// With ConfigurarReleAutomatico set, the relay is prepared before the action is written,
+        /// so a failure there leaves the alarm's action as it was.
+        /// </summary>
         public void SetAction(int p)
         {
+            if (ConfigurarReleAutomatico)
+            {
+                ConfigurarRele(p);
+            }
+
             Equip.Registers[mbAlarmAction].Invalidate();
             Equip.Registers[mbAlarmAction].Value = p;
+        }
+
+        /// <summary>
+        /// Puts the relay driven by the given action in alarm mode, writing only the registers that
+        /// do not hold the right value yet. A missing value counts as 0 and is therefore written.
+        /// Actions without a relay are ignored. Exceptions reach the caller.
+        /// </summary>
+        private void ConfigurarRele(int acao)
+        {
+            string eventos;
+            string modo;
+
+            if (!RegistrosDoRele(acao, out eventos, out modo))
+            {
+                return;
+            }
+
+            Equip.Registers[eventos].Invalidate();
+            Equip.Registers[modo].Invalidate();
+
+            if (Equip.Registers[eventos].Value.GetValueOrDefault() != EventosModoAlarme)
+            {
+                Equip.Registers[eventos].Value = EventosModoAlarme;
+            }
+
+            if (Equip.Registers[modo].Value.GetValueOrDefault() != SelecaoModoAlarme)
+            {
+                Equip.Registers[modo].Value = SelecaoModoAlarme;
+            }
+        }
+
+        /// <summary>
+        /// Gives the events and mode registers of the relay driven by the action. Returns false,
+        /// with both names null, when the action drives no relay.
+        /// </summary>
+        private static bool RegistrosDoRele(int acao, out string eventos, out string modo)
+        {
+            switch (acao)
+            {
+                case AcaoRele1:
+                    eventos = ModoAlarmeR1;
+                    modo = ModoSelecaoR1;
+                    return true;
+                case AcaoRele2:
+                    eventos = ModoAlarmeR2;
+                    modo = ModoSelecaoR2;
+                    return true;
+                default:
+                    eventos = null;
+                    modo = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -258,11 +339,14 @@
         /// Returns true unless the relay for the given action has events register 3 and mode
         /// register 1; missing values count as 0. Example: action 2 with u32IORelayEvents0 = 3 and
         /// u32IORelayMode0 = 1 gives false, and with mode 0 gives true. Actions other than 2 and 3
-        /// give false, as does any exception while reading.
+        /// give false, as does any exception while reading. SetAction writes the missing values
+        /// itself when ConfigurarReleAutomatico is set.
         /// </summary>
         public bool ModoAlarmeUnselected(int Action)
         {
             bool result = false;
+            string eventos;
+            string modo;
 
             try
             {
@@ -271,12 +355,10 @@
                 Equip.Registers[ModoAlarmeR1].Invalidate();
                 Equip.Registers[ModoAlarmeR2].Invalidate();
 
-                switch (Action)
+                if (RegistrosDoRele(Action, out eventos, out modo))
                 {
-                    case 2: result = !((Equip.Registers[ModoAlarmeR1].Value.GetValueOrDefault() == 3)
-                        && (Equip.Registers[ModoSelecaoR1].Value.GetValueOrDefault() == 1)); break;
-                    case 3: result = !((Equip.Registers[ModoAlarmeR2].Value.GetValueOrDefault() == 3)
-                        && (Equip.Registers[ModoSelecaoR2].Value.GetValueOrDefault() == 1)); break;
+                    result = !((Equip.Registers[eventos].Value.GetValueOrDefault() == EventosModoAlarme)
+                        && (Equip.Registers[modo].Value.GetValueOrDefault() == SelecaoModoAlarme));
                 }
             }
             catch
